Scene building crashes on fields that the inspector wiring cannot fill. A field whose type is in the UI namespace but is not a component that can be added (an array of UI elements, an abstract base such as a graphic, an interface) throws. So does a spawn map field named like an enemy prefab but of another type. The comments promise such fields are left untouched, and they should be.

Two places in the scene builder wire fields by reflection. In both, the filter that picks fields is looser than the assignment that follows. Fill sends a null field down the UI branch whenever `field.FieldType.Namespace == "UnityEngine.UI"`. It then creates a child named after the field and calls `AddComponent(part, field.FieldType)`. The spawn map loop assigns a prefab to every public field whose name matches a key in `prefabs`, whatever that field's type. The comments next to both say other fields stay as they are, but the code does not hold to that.

For Fill, the namespace test lets through types that are not addable components. An array type reports its element's namespace, so an `Image[]` field counts as UI. Abstract bases such as a graphic type, and interfaces from that namespace, match too. The `AddComponent` helper documents that `MakeGenericMethod` throws unless the type is a Component with a parameterless constructor. So any such field makes Fill throw, and it has already parented a stray child before it does. Take a component with `public Image[] Stars`. Today Fill creates an active child "Stars" and throws an ArgumentException. Under the new check, `typeof(Component).IsAssignableFrom(typeof(Image[]))` is false, so the field falls through every branch, stays null, and no child is made. A plain `Text` or `Button` field still passes every condition and gets its active child exactly as before.

For the spawn map, something like `public int Bird` or a component-typed `SkeletonLv1` makes `field.SetValue(spawner, prefab)` throw, because the value is a GameObject. With the new test, `field.FieldType.IsAssignableFrom(typeof(GameObject))`, the prefab goes only into fields that can hold it: GameObject, Object, or object. The spawn maps probably declare their enemies as GameObject fields today, so every current assignment behaves the same. That includes the BigBossDog prefab that the boss level modifies afterwards.

I check for addability in full, not just for Component: it must be a Component, not abstract, and have a public parameterless constructor. Those are the conditions under which the helper's generic call succeeds, so the filter and the call now agree. I considered giving arrays an empty array, as the inspector would. That would change values that callers may test against null, so this change only stops the crash and keeps the promised "left as they are". Sprite and AudioMixer matching is by exact type and already safe. Indentation, inline comments and the order of fields visited stay as they were.

A test should Fill a component that holds an `Image[]` field and an abstract UI field next to an ordinary `Text` field. It should check that Fill returns, that only the `Text` field gets a child, and that the other two stay null. A second case should build a spawn map that has a same-named field of a non-GameObject type and check that the level still loads and the field keeps its default.

@@ -182,10 +182,11 @@
         var map = new GameObject("Map");
         CurrentMap currentMap = map.AddComponent<CurrentMap>();
         Component spawner = AddComponent(map, spawnMap);
-        // Every public field of the map whose name matches a prefab key gets that prefab; a field
-        // with any other name stays as it is.
+        // Every public field of the map whose name matches a prefab key and whose type can hold a
+        // GameObject gets that prefab; a field with any other name or type stays as it is, since
+        // setting a GameObject into it would throw.
         foreach (FieldInfo field in spawnMap.GetFields())
-            if (prefabs.TryGetValue(field.Name, out GameObject prefab))
+            if (prefabs.TryGetValue(field.Name, out GameObject prefab) && field.FieldType.IsAssignableFrom(typeof(GameObject)))
                 field.SetValue(spawner, prefab);
 
         // The tutorial places its three skeletons itself at x = -4, 0 and 4, matching EnemysAlive
@@ -295,7 +296,13 @@
             // after fields have been set by hand.
             if (field.GetValue(component) != null)
                 continue;
-            if (field.FieldType == typeof(GameObject) || field.FieldType.Namespace == "UnityEngine.UI")
+            // Only a UI type that AddComponent can make gets a child: a Component, not abstract,
+            // with a public parameterless constructor. Arrays of UI elements (which report their
+            // element's namespace), abstract bases and interfaces are left as they are.
+            Type type = field.FieldType;
+            bool uiComponent = type.Namespace == "UnityEngine.UI" && typeof(Component).IsAssignableFrom(type)
+                && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+            if (type == typeof(GameObject) || uiComponent)
             {
                 var part = new GameObject(field.Name);
                 part.transform.SetParent(component.transform);
